A header value that is too long for one encoded word is often split by the sending mailer at an arbitrary byte, so one multibyte character ends up half in one word and half in the next. Each word is converted to text on its own today, which garbles that character. Let users ask a header, and the static decoding call, to treat neighbouring encoded words of the same charset as one piece of text. It must be off by default, follow the same-name chain like the other header settings, and leave existing calls and the raw source text unchanged.

The decoding loop in HeaderDecode handles each encoded word as a complete unit. It picks a charset t, picks a transfer decoder, and then passes the decoded bytes of that one word straight to EncodedWordDecoder.GetText, appending whatever comes back to rtn. Nothing is carried from one word to the next, so the conversion from bytes to characters always starts and stops at a word boundary.

That is correct when the sender respects character boundaries, which RFC 2047 requires. Many mailers do not: they encode the whole subject, cut the result at a convenient length and wrap each slice as a word. With a multibyte charset the cut can fall inside a character, and then neither slice holds enough bytes to represent it. The information is all there in the header, but this loop has no way to put it back together.

A concrete input is "=?utf-8?Q?=E3=81?= =?utf-8?Q?=82?=". Under the present lines GetText is called twice, first with the bytes E3 81 and then with the single byte 82. Neither is a valid UTF-8 character alone, so the result is probably a couple of replacement characters, depending on how GetText treats bad input. With joining on, GetText is called once with E3 81 82, which is the single character U+3042, "あ".

The joining has to happen on bytes, after the transfer decoding and before the charset conversion. Concatenating the encoded text instead looks tempting because it would need only a string, but it breaks for base64 as soon as the first word ends in padding, and it cannot combine a B word with a Q word. Decoded bytes have neither problem: once dec.Decode has run, it no longer matters which method produced them.

I do not want to make this the only behaviour. Joining assumes that the bytes of two words really belong together, and a damaged word can then harm its neighbour. In Shift_JIS, for instance, a stray lead byte at the end of one word can swallow the first byte of the next, where separate conversion confines the damage to the first word. Callers also get a certain result today, so the new reading has to be requested. The property starts as false in the constructor, and the two-argument HeaderDecode forwards false.

The natural shape is the one the class already has for its settings: a field, a public property whose setter stores the value, calls reset() and hands the value to next when there is one. The reset matters because Data is cached; without it, turning the option on after reading Data would keep returning the garbled string. The push down the chain matters because Data appends next.Data, and a half-applied setting would decode the first header one way and the following ones another. The setter reaches only headers that are chained at that moment; one constructed later begins with false.

For the static side I prefer a third overload to an optional parameter on the existing method. ParameterList calls HeaderString.HeaderDecode(li.Value) with one argument, and that call keeps its meaning because only a new signature appears. The two-argument form keeps its exact signature too, which also protects assemblies that are already compiled against it. Both branches of Data then call the three-argument form with _join_, so the instance and static paths share one loop.

Inside the loop I need three pieces of state for the words collected so far: their charset, their bytes and their source text. Loose locals would mean repeating the same little sequence of conversion and clearing in several places, so a small private class holds them and offers Accepts, Add and Flush. A null charset marks an empty run, which is safe because t is either a non-null DecodeCharset or an element of the split word. Flush on an empty run returns an empty string, so the loop can call it without checking.

The source text is there because GetText takes the original word as its third argument, probably as the text to fall back on when the charset is unknown. For a joined run I pass the words' sources concatenated. If the fallback works as I assume, an unsupported charset gives the same output with joining on as with it off, since today each word's own source would be appended in turn. What does change is the reach of a failure: if GetText also falls back on malformed bytes, the whole run would come back raw rather than one word. That still has to be checked, and it is another reason to keep the option off by default.

A run must end wherever the words stop being neighbours. Plain text ends it, so the collected words are written out before that text is appended; otherwise the output order would be wrong. The same holds for a piece that starts with "=?" but splits into fewer than four parts, which is appended as it stands. Whitespace between two encoded words does not end a run, because such pieces are skipped, and that is precisely what lets folded words count as neighbours. After the loop one last Flush writes whatever is still open, or a header ending in an encoded word would lose its tail.

A change of charset also ends the run. For "=?utf-8?Q?A?= =?iso-8859-1?Q?=E9?=" the present lines make two calls, one with 41 as utf-8 and one with E9 as iso-8859-1, giving "Aé". With joining on there are still two calls with the same bytes, because Accepts refuses the second charset and the first word is flushed. The comparison ignores case, since "UTF-8" and "utf-8" name the same charset and mailers are not consistent about it. Two different aliases for one charset are not recognised as equal, which simply leaves today's result for them.

When DecodeCharset is given, it replaces the charset named in each word before the comparison happens. Every word then carries the same t, so all neighbouring words join whatever they claim. That is the right reading of an override: the caller has said that the bytes are in one charset, and the labels should not split them again.

With the option off, the loop passes the decoded bytes directly to GetText and continues, with the same three values as now, rather than going through a run of one word. The run stays empty on that path, so every Flush adds an empty string and the order of decoding and conversion is as before. I keep this branch explicit because it makes the unchanged default easy to confirm. The bytes go into a local typed byte[], which is almost certainly what dec.Decode returns but is worth confirming at compile time.

Tests should pin the split "あ" through the static overload with true, and the same input with a B word followed by a Q word. They should check that plain text between two words keeps its position, that a charset change leaves the words separate, and that the one- and two-argument calls return what they return now. On the instance side, reading Data, switching the property on and reading Data again should give the repaired text, including for a second header of the same name, while SourceData stays identical throughout.

@@ -1,9 +1,11 @@
 /*
  * Stores one header: its name, its folded value lines and a chain of later headers with the same
  * name. Data decodes encoded words lazily and caches the result, while SourceData rebuilds the raw
- * text on each read. Changing a join string or the decode charset clears the cache and pushes the
- * new value down the chain.
+ * text on each read. Changing a join string, the decode charset or the joining of encoded words
+ * clears the cache and pushes the new value down the chain.
  */
+using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Text;
 using DRADETEC.Transfer;
@@ -29,6 +31,32 @@
 		private string _l_;
 		private string _t_;
 		private string _dec_;
+		private bool _join_;
+
+		/// <summary>
+		/// 隣り合う同じ文字種のエンコードされた語を、連結してからデコードするかどうか。
+		/// 初期値は false（１語ずつデコードする）。
+		/// </summary>
+		/// <remarks>
+		/// Set this for mail whose sender splits a multibyte character between two encoded words.
+		/// SourceData is not affected.
+		/// </remarks>
+		public bool JoinEncodedWords
+		{
+			get
+			{
+				return this._join_;
+			}
+			set
+			{
+				this._join_ = value;
+				reset();
+				if (next != null)
+				{
+					next.JoinEncodedWords = value;
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -127,11 +155,11 @@
 					{
 						// Lines are joined with LineJoinString, empty by default, then decoded; a
 						// chained header's Data follows after RecordJoinString, a tab by default.
-						this._Data = HeaderDecode(string.Join(_l_, lines), _dec_);
+						this._Data = HeaderDecode(string.Join(_l_, lines), _dec_, _join_);
 					}
 					else
 					{
-						this._Data = HeaderDecode(string.Join(_l_, lines), _dec_) + _t_ + next.Data;
+						this._Data = HeaderDecode(string.Join(_l_, lines), _dec_, _join_) + _t_ + next.Data;
 					}
 				}
 				return this._Data;
@@ -161,6 +189,7 @@
 			this._l_ = string.Empty;
 			this._t_ = "\t";
 			this._dec_ = null;
+			this._join_ = false;
 			this._Data = null;
 			this.next = null;
 			this._LowerName = null;
@@ -220,7 +249,21 @@
 		/// <returns>デコードされたテキスト</returns>
 		public static string HeaderDecode(string Source, string DecodeCharset)
 		{
+			return HeaderDecode(Source, DecodeCharset, false);
+		}
+		/// <summary>
+		/// 指定した値をBase64やquoted-printableでエンコードされている語をデコードする。
+		/// </summary>
+		/// <param name="Source">デコードするテキスト</param>
+		/// <param name="DecodeCharset">デコードする文字種</param>
+		/// <param name="JoinEncodedWords">隣り合う同じ文字種の語を連結してからデコードするかどうか</param>
+		/// <returns>デコードされたテキスト</returns>
+		public static string HeaderDecode(string Source, string DecodeCharset, bool JoinEncodedWords)
+		{
 			string rtn = string.Empty;
+			// Holds neighbouring encoded words while JoinEncodedWords is set and stays empty
+			// otherwise. Whitespace-only pieces are skipped below and leave the run open.
+			EncodedWordRun run = new EncodedWordRun();
 			// The pattern's capture group makes Split keep each encoded word as its own element
 			// between the plain text pieces.
 			string[] lines = _ptnHeadDecodeSep.Split(Source);
@@ -234,6 +277,8 @@
 				}
 				if (!line.StartsWith("=?"))
 				{
+					// Plain text ends a run, so the words before it are written out first.
+					rtn += run.Flush();
 					// Plain text passes through ASCII bytes, so characters outside ASCII become
 					// '?' before MimeConstants.DefaultEncoding reads them.
 					rtn += MimeConstants.DefaultEncoding.GetString(Encoding.ASCII.GetBytes(line));
@@ -246,6 +291,7 @@
 				// words[1] is the charset, words[2] the method and words[3] the text.
 				if (words.Length < 4)
 				{
+					rtn += run.Flush();
 					rtn += line;
 					continue;
 				}
@@ -278,9 +324,66 @@
 						break;
 				}
 
-				rtn += EncodedWordDecoder.GetText(t, dec.Decode(Encoding.ASCII.GetBytes(ss)), line);
-			}
+				byte[] data = dec.Decode(Encoding.ASCII.GetBytes(ss));
+				if (!JoinEncodedWords)
+				{
+					rtn += EncodedWordDecoder.GetText(t, data, line);
+					continue;
+				}
+
+				// Bytes of different charsets cannot be read together, so a change ends the run.
+				if (!run.Accepts(t))
+				{
+					rtn += run.Flush();
+				}
+				run.Add(t, data, line);
+			}
+			rtn += run.Flush();
 			return rtn;
+		}
+
+		/// <summary>
+		/// Collects the decoded bytes of neighbouring encoded words, so that a character split
+		/// between two words is complete before the charset conversion.
+		/// </summary>
+		private class EncodedWordRun
+		{
+			/// <summary>
+			/// Charset shared by the collected words; null while the run is empty.
+			/// </summary>
+			private string _Charset = null;
+			private string _Source = string.Empty;
+			private MemoryStream _Bytes = new MemoryStream();
+
+			internal bool Accepts(string charset)
+			{
+				return _Charset == null
+					|| string.Equals(_Charset, charset, StringComparison.OrdinalIgnoreCase);
+			}
+
+			internal void Add(string charset, byte[] data, string source)
+			{
+				_Charset = charset;
+				_Source += source;
+				_Bytes.Write(data, 0, data.Length);
+			}
+
+			/// <summary>
+			/// Converts the collected words to text and empties the run; an empty run gives an
+			/// empty string.
+			/// </summary>
+			internal string Flush()
+			{
+				if (_Charset == null)
+				{
+					return string.Empty;
+				}
+				string text = EncodedWordDecoder.GetText(_Charset, _Bytes.ToArray(), _Source);
+				_Charset = null;
+				_Source = string.Empty;
+				_Bytes.SetLength(0);
+				return text;
+			}
 		}
 	}
 }
